The SQL editor, backup browser and data path tests only behave when everything goes right. A query run that never finishes, or a backup browser that never finishes opening, holds the test process forever. An object browser that never appears surfaces as an unrelated reflection error. When a check fails halfway, the editor is never closed properly, and a failure while the main window opens leaves the test database behind. Each wait should end in a named failure within a set time, and a failed test should tidy up as a passed one does.

These tests share one weakness: their waiting and their clean-up are both written for the passing case. The run helper pumps events while the task is not completed, with nothing that ends the loop except the task itself. The closing of the editor, the backup browser and the main window sits at the end of each test body, after the assertions. As soon as something under test goes wrong, the test either never returns or skips its closing steps.

The run helper is the clearest case. If a query's task never completes, because a statement waits on a lock for instance, the loop calls DoEvents for as long as the process lives. The person reading the test output gets no failed test name and no message, only a run that does not end. For a file whose purpose is to catch faults in query runs, that is the least useful way to report one.

The backup browser test has the same problem in a different shape. It calls GetResult directly on the awaiter of OpenTableBackup, which blocks the thread that owns the windows. If that work ever has to come back to this thread to continue, it cannot, because nothing is pumped meanwhile. It evidently is expected to get through today, but a blocked call cannot be given a deadline from the same thread, so I want to keep the task, pump until it is completed, and only then take its result so that its exception still surfaces.

The data path test does have a deadline of ten seconds for the object browser, but it does nothing when that deadline passes. The loop simply ends with ObjectBrowser.Instance still null, and the next line asks reflection for the value of an instance field on a null target. The resulting exception speaks of a missing target and not of an object browser that never came up.

So I want one helper that pumps until a condition holds and fails with the name of the awaited thing once a limit is reached. All three waits can use it, each with its own limit. The object browser keeps its ten seconds. The run and the backup browser have no limit now, so I pick one minute, which is meant to be far beyond what these small tables need even on a slow machine, while still bounding a hang.

The order inside the helper matters. It tests the condition first and looks at the clock only when the condition does not hold, so something that is already there passes under any limit, even zero. With a condition that is never true and a limit of TimeSpan.Zero, the elapsed time cannot be below the limit, and the first turn fails with "The answer did not come within 00:00:00" if the awaited thing is called "The answer". The present run loop, given a task that never completes, produces no text at all. With a task that completes, both the present loop and the new one go on to GetResult.

A deadline alone would make the second weakness more visible, because a timeout is a failure in the middle of a test. Take the edited-query test: if its check on Modified fails, the lines that reset the flag, close the form and close the main window are all skipped. The using statements still dispose the window and the database, but disposing is not closing: the editor never goes through its normal closing path, and whatever it releases there, possibly its connection, may still be held when the database is removed.

I considered wrapping each body in its own try and finally. That would repeat the same closing steps four times, and three of them would need the form variable declared outside the block. A small disposable that takes the main window and closes what is open in it fits the way the tests already stack their using statements: it becomes the innermost one, so it runs first, before the window and the database are disposed. It finds the editors and backup browsers through the dock panel's contents, the way the backup test already looks up its form.

The editor needs one extra step. An edited query asks to be saved when its form closes, and in a test nobody is there to answer, which would turn a failed check back into a hang. The edited-query test already knows this and sets Modified to false before closing. I move that step into the shared closing, guarded for a form that has no query yet, and after the assertion has had its say, so the check itself is not weakened. It does mean the parameter test also has the flag cleared before closing, which it does not do today; it makes no claim about that flag, so no assertion is lost.

The same test deletes its temporary file in a finally that sits inside the using statements. If closing moved out to those statements and nothing else changed, the file would disappear while the editor that opened it is still open, whereas today a passing test closes the editor first. I would rather not find out what the form does with a vanished file, so the try and finally go around the using statements instead. The file then outlives the editor in both outcomes, and since Open comes earlier than either, a failure there still happens before any file is written.

Open has a gap of its own. It creates the database, then constructs and shows the main window, and only the return hands both to the test. If the constructor or Show throws, no using statement has been reached and the database stays behind. Disposing both in a catch that rethrows closes that gap, and a window that was never constructed is harmless there because a using statement accepts null. On the good path the caller receives the same pair as before.

There are limits to what this can promise. If closing throws while a failed assertion is already on its way out, the closing error replaces the assertion, which is how any using statement behaves here already. And after a timed-out run the query may still be in progress when its form closes; how SqlForm reacts to that still has to be checked, since a question asked at that moment would again block. I accept that, because every failure other than a stuck run gets a clean exit, and the stuck run is at least no worse off than today.

The clean-up deserves a test of its own, because it mostly matters on failures that a healthy suite never exercises. I open an editor, mark its query as modified, and wait with a zero limit for something that never comes. The test then pins two things: the failure carries the name of what was awaited, and the editor's FormClosed event was raised. I watch that event and not IsDisposed, because disposing the main window probably disposes its docked forms as well, and the check would then hold even without the closing step.

The existing assertions all stay as they are, including the empty message text, the matching row with its key and the backup row counts. Closing the windows also remains part of every test, since an exception from the shared closing still escapes and fails the test it belongs to. What changes for someone running the suite is confined to the bad days: a stuck wait ends within its limit, says what it was waiting for, and goes through the same closing steps as a success.

@@ -27,9 +27,19 @@
             if (sql != null)
                 form.ActivateQuery(Query.NewQuery(sql, false, false));
             var task = form.RunQuery(false);
-            while (!task.IsCompleted)
+            PumpUntil(() => task.IsCompleted, "The end of the run", TimeSpan.FromMinutes(1));
+            task.GetAwaiter().GetResult();
+        }
+
+        // Pumps the UI thread (this one) until the awaited thing is there; one that never comes fails the test.
+        private static void PumpUntil(Func<bool> there, string what, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!there())
+            {
+                Assert.True(clock.Elapsed < limit, what + " did not come within " + limit);
                 System.Windows.Forms.Application.DoEvents();
-            task.GetAwaiter().GetResult();
+            }
         }
 
         private static object Cell(IVirtualDataSource rows, int row, string column)
@@ -42,11 +52,47 @@
         private static (TestDatabase, Main) Open(string sql)
         {
             var db = new TestDatabase(sql);
-            var main = new Main();
-            main.Show();
-            // the database's node in the object browser, which the editor fills with its tables
-            db.Model.Node = new TreeView().Nodes.Add(db.Name);
-            return (db, main);
+            Main main = null;
+            try
+            {
+                main = new Main();
+                main.Show();
+                // the database's node in the object browser, which the editor fills with its tables
+                db.Model.Node = new TreeView().Nodes.Add(db.Name);
+                return (db, main);
+            }
+            catch
+            {
+                // the test has nothing to dispose yet
+                using (db)
+                using (main)
+                    throw;
+            }
+        }
+
+        // Closes what the test opened in the main window, and the window itself, whether the test passes or fails.
+        private sealed class Closing : IDisposable
+        {
+            private readonly Main main;
+
+            public Closing(Main main)
+            {
+                this.main = main;
+            }
+
+            public void Dispose()
+            {
+                foreach (var form in main.dockPanel.Contents.OfType<SqlForm>().ToList())
+                {
+                    // an edited query asks to be saved, and nobody is here to answer
+                    if (form.GetQuery() is Query query)
+                        query.Modified = false;
+                    form.Close();
+                }
+                foreach (var form in main.dockPanel.Contents.OfType<BackupTable>().ToList())
+                    form.Close();
+                main.Close();
+            }
         }
 
         [Fact]
@@ -54,10 +100,11 @@
         {
             var (db, main) = Open(null);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
-            using (db)
-            using (main)
-            {
-                try
+            try
+            {
+                using (db)
+                using (main)
+                using (new Closing(main))
                 {
                     Assert.True(Query.SaveToFile(Query.NewQuery("SELECT * FROM orders", false, false), file));
                     var form = new SqlForm(db.Model);
@@ -68,14 +115,11 @@
                     Run(form);
 
                     Assert.True(form.GetQuery().Modified);
-                    form.GetQuery().Modified = false;
-                    form.Close();
-                    main.Close();
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -85,6 +129,7 @@
             var (db, main) = Open("INSERT INTO orders (name) VALUES ('first'), ('second')");
             using (db)
             using (main)
+            using (new Closing(main))
             {
                 var form = new SqlForm(db.Model);
                 form.Show(main.dockPanel);
@@ -100,8 +145,6 @@
                 Assert.Equal(1, form.grid.VirtualDataSource.GetRowCount());
                 Assert.Equal("second", Cell(form.grid.VirtualDataSource, 1, "NAME").ToString().Trim());
                 Assert.Equal(db.Scalar("SELECT _pkey FROM orders WHERE name = 'second'"), Cell(form.grid.VirtualDataSource, 1, "_PKEY"));
-                form.Close();
-                main.Close();
             }
         }
 
@@ -112,20 +155,21 @@
                 "INSERT INTO fhisbak.fssystem_ VALUES (7, 1, now() - interval '1 hour', 0, 'FSSYSTEM')");
             using (db)
             using (main)
+            using (new Closing(main))
             {
                 // FSSYSTEM's rows live in the ini table, as the program makes it
                 var management = Pelvirel.Data.Postgres.PostgresDbConnection.CreateManagementConnection(TestDatabase.Host, db.Name, TestDatabase.Port, TestDatabase.Password);
                 management.Open();
                 Pelvirel.Data.Postgres.PostgresDbFunctions.CreateTable(management, new PlantDatabase().Ini.Tables.Get("FSINI"));
                 management.Close();
-                main.OpenTableBackup(db.Model.Users.FSSystem).GetAwaiter().GetResult();
+                var opening = main.OpenTableBackup(db.Model.Users.FSSystem);
+                PumpUntil(() => opening.IsCompleted, "The backup browser", TimeSpan.FromMinutes(1));
+                opening.GetAwaiter().GetResult();
 
                 var form = main.dockPanel.Contents.OfType<BackupTable>().Single();
                 Assert.Equal(1, form.grid.VirtualDataSource.GetRowCount());
                 Assert.Equal("7", Cell(form.grid.VirtualDataSource, 1, "_PKEY").ToString());
                 Assert.True(form.gridFields.VirtualDataSource.GetRowCount() > 0);
-                form.Close();
-                main.Close();
             }
         }
 
@@ -135,10 +179,9 @@
             var (db, main) = Open(null);
             using (db)
             using (main)
-            {
-                var clock = Stopwatch.StartNew();
-                while (clock.Elapsed < TimeSpan.FromSeconds(10) && ObjectBrowser.Instance == null)
-                    System.Windows.Forms.Application.DoEvents();
+            using (new Closing(main))
+            {
+                PumpUntil(() => ObjectBrowser.Instance != null, "The object browser", TimeSpan.FromSeconds(10));
                 var tree = (TreeView)typeof(ObjectBrowser).GetField("treeViewObjectBrowser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ObjectBrowser.Instance);
                 var node = new TreeNode(db.Name) { Tag = db.Model };
                 tree.Nodes.Add(node);
@@ -156,8 +199,31 @@
                 {
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
-                main.Close();
-            }
+            }
+        }
+
+        [Fact]
+        public void A_test_that_stops_half_way_still_closes_its_edited_query()
+        {
+            var (db, main) = Open(null);
+            var closed = false;
+            var stopped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                using (db)
+                using (main)
+                using (new Closing(main))
+                {
+                    var form = new SqlForm(db.Model);
+                    form.FormClosed += (sender, e) => closed = true;
+                    form.Show(main.dockPanel);
+                    form.ActivateQuery(Query.NewQuery("SELECT * FROM orders", false, false));
+                    form.GetQuery().Modified = true;
+                    PumpUntil(() => false, "The answer", TimeSpan.Zero);
+                }
+            });
+
+            Assert.Contains("The answer did not come within 00:00:00", stopped.Message);
+            Assert.True(closed);
         }
     }
 }
